A string value whose record has a value, but with null as its text, is treated as if it had no original. HasOriginalValue reports false and OriginalValue throws NoValueException, exactly as for a record that was empty at construction, so a caller cannot tell the two apart. ToString also returns null for such a value.

HasOriginalValue should report whether the record had a value at construction, and OriginalValue should then return its text, even when that is null. ToString should give an empty string for a null text. Records that start out empty or with non-null text must behave as they do today.

The adapter takes a snapshot of the record in its constructor. When record.HasValue is true, it resets the changed flag and copies the text into originalValue; when it is false, originalValue keeps its default of null. HasOriginalValue is then computed as originalValue != null. That single null has to stand for two situations: the record had no value, or it had a value whose text is null. The comment on the field admits this, saying that HasOriginalValue reports false in the second case too.

The cause is that the constructor learns the right answer and then discards it. The branch on record.HasValue knows whether there is an original, but only the text survives it. The getter later tries to reconstruct the answer from the text, which works only as long as no record holds null. OriginalValue relies on HasOriginalValue for its guard, so it throws NoValueException although the snapshot was taken. The getter just above HasOriginalValue returns this.OriginalValue, so it fails in the same way.

Take a record that has a value with null as its text. Under the present lines the constructor enters the branch and stores null, HasOriginalValue gives false, and reading OriginalValue throws. Under the new lines the same branch also sets hasOriginalValue to true, so HasOriginalValue gives true and OriginalValue returns null. For a record holding "Hall", both versions give true and "Hall". An empty string already counts as an original today, because it is not null, and that stays so.

I keep the fact in a separate readonly bool, set in the same branch that takes the text. The flag and the snapshot then describe the same moment and cannot drift apart. The default of false is already right for a record that is empty at construction, so no else branch is needed. The constructor signature does not change, so ValueFactory, which passes its validator as both validator and range limiter, keeps compiling as it is.

One tempting alternative is to let HasOriginalValue ask the record for HasValue. That would be wrong, because the record is live: one that starts empty and is given "Hall" later would suddenly claim an original, and OriginalValue would return null for a value that never existed. With the stored flag, HasOriginalValue stays false there and OriginalValue still throws. The question is about construction time, so the answer has to be fixed at construction time.

Another alternative is to turn a null text into an empty string when the snapshot is taken, which would let the null comparison stand. I reject it because OriginalValue would then report a text that the record did not hold. Anyone comparing the original with the current text would see a difference between null and "" although nothing has been written. The snapshot should be faithful, and the presence of a value deserves its own field.

ToString has a related weakness. It falls back to base.ToString() only when HasValue is false; otherwise it returns this.Value directly. With a null text it therefore returns null, which ToString is not supposed to do and which breaks a caller that uses the result without checking it. I coalesce the result to string.Empty there. An empty string is a fair display of a value without text, while the base result would wrongly present it as an empty record. A text such as "Hall" is still returned unchanged. This conversion is for display only, so it does not conflict with keeping null in OriginalValue.

The visible consequence for callers is that a true HasOriginalValue no longer promises a non-null OriginalValue. Code that checks the first and immediately uses the second, for example for its length, would now have to cope with null, where today it skips that case. Whether any such code exists still has to be checked. I state the possibility of null in the documentation of both members, so that the contract is plain. PasswordValueAdapter derives from this class, so it probably picks up the same behaviour without a change of its own.

The changed flag needs no different handling. The constructor already calls ResetValueChanged for any record with a value, including one with a null text, and it still does so before the text is copied. The exception text on OriginalValue does need mending, however: it speaks of there being no value, while the condition is that there was none at construction. A record filled afterwards has a value and still has no original.

Tests should pin down four starting records: one without a value, one with a null text, one with "" and one with "Hall". For each they should check HasOriginalValue and either the returned OriginalValue or the NoValueException. A further case should write to a record that started empty and confirm that HasOriginalValue remains false. For ToString, the null text should give an empty string and "Hall" should give "Hall".

@@ -24,9 +24,16 @@
         private readonly bool isWritable;
 
         /// <summary>
-        /// Snapshot of the record's text at construction. It stays null when there was no value. A
-        /// record that has a value but holds null also leaves it null, so HasOriginalValue reports
-        /// false in that case too.
+        /// Whether the record had a value at construction. This is kept apart from the text, because
+        /// a record can have a value that holds null, and the text alone then does not tell whether
+        /// there was an original.
+        /// </summary>
+        private readonly bool hasOriginalValue;
+
+        /// <summary>
+        /// Snapshot of the record's text at construction. It is null when there was no value, and
+        /// also when the record had a value that held null. hasOriginalValue tells the two cases
+        /// apart.
         /// </summary>
         private readonly string originalValue;
 
@@ -42,11 +49,13 @@
             if (rangeLimiter == null) throw new ArgumentNullException("rangeLimiter");
 
             // The changed flag is reset together with taking the snapshot, so IsChanged starts out
-            // from the original text.
+            // from the original text. That there was a value is remembered at the same moment, so
+            // a null text counts as an original as well.
             if (record.HasValue)
             {
                 record.ResetValueChanged();
                 this.originalValue = (string)record.Value;
+                this.hasOriginalValue = true;
             }
 
             this.record = record;
@@ -163,18 +172,24 @@
         public override string ToString()
         {
             if (!this.HasValue) return base.ToString();
-            // Returns the stored text itself, so no culture applies.
-            return this.Value;
-        }
-
+            // Returns the stored text itself, so no culture applies. A null text becomes an empty
+            // string, because callers of ToString do not expect null.
+            return this.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The record's text at construction. It is null when the record had a value that held
+        /// null, which is not the same as having had no value.
+        /// </summary>
         /// <exception cref="NoValueException">
-        /// There is no value and the value is read.
+        /// There was no value at construction and the original value is read.
         /// </exception>
         public string OriginalValue
         {
             [DebuggerStepThrough]
             get
             {
+                // Only a missing original is refused. An original that holds null is returned.
                 if (!this.HasOriginalValue) throw new NoValueException();
                 return this.originalValue;
             }
@@ -186,10 +201,15 @@
             get { return this.OriginalValue; }
         }
 
+        /// <summary>
+        /// Whether the record had a value at construction. This is also true when that value held
+        /// null, so OriginalValue can be null even though there is an original. Later writes do not
+        /// change the answer.
+        /// </summary>
         public bool HasOriginalValue
         {
             [DebuggerStepThrough]
-            get { return this.originalValue != null; }
+            get { return this.hasOriginalValue; }
         }
 
         /// <summary>
